Adding an image to a ribbon tooltip in the editor tells the designer that the images changed, but gives that step no description, so it cannot be recognised in the undo history. Going back to the saved embedded settings afterwards is worse: the designer is not told at all, although it was told about the image. We want each added image to be a single undo step that names the image, for embedded and external tooltips alike, and the restore to be its own described step when embedded images were added since the settings were saved. Otherwise restoring stays silent.

The form can add an image in two situations: to the embedded settings of the ribbon control, or to the collection of an external tooltip. Both do the same thing by hand. They ask Context for the component change service, add directly if there is none, and otherwise look up the Images property and put the addition between OnComponentChanging and OnComponentChanged. That tells the designer that something changed, but nothing says what the user did. Neither of those two calls takes a description.

The restore side has a different gap. LoadTooltipSettings reads the saved XML and hands the toolTipSettings node straight to the Load method of the embedded settings, with no notification. If the user adds an image and the settings then go back to the snapshot, the designer has heard about the addition and not about its reversal. Its history then describes a state the object has probably left.

The platform's way to describe a step is a designer transaction: IDesignerHost.CreateTransaction takes a description, and the work done until Commit belongs to it. System.ComponentModel.Design is already in use here for the change service, so this needs no new dependency. I get the host from Context exactly as the change service is obtained today, and a host that is absent simply means no transaction.

I could write the transaction into both image branches, but they already duplicate the notification sequence, and the restore would make a third copy. One private method that takes the component, the description and the change itself is cleaner. The change has to be passed as a delegate because the addition and the restore are different operations that need the same wrapping. A small private delegate type without parameters is enough, and anonymous methods suit the age of the surrounding code.

Another option is to keep one transaction open for the whole life of the form, so that everything done in it collapses into one step. I reject that. The form is created by ToolTipEditor in one place in the head of a using statement and in another by a plain assignment, and a transaction spanning the dialog would have to be tied to how it is closed, which is the base form's business. It would also lose the image name, which is the useful part. Short transactions around each change are easier to reason about.

Take an embedded tooltip and a new image with the key save. Today the service receives OnComponentChanging for the settings and the Images descriptor, the image is added, and OnComponentChanged follows; no description is supplied anywhere. With the new code the same three things happen in the same order, inside a transaction described as Add tooltip image 'save'. For an external tooltip the component passed is the owner tooltip instead of the settings, and the description is built the same way. A key that contains braces is harmless, because it is an argument to String.Format and not part of the format.

The restore needs a condition. If every restore were announced, merely backing out of the form could mark the document as changed, which does not happen through this method today. So I keep a flag that is set once an image has gone into the embedded settings. Only when it is set does LoadTooltipSettings go through the shared method, described as Restore tooltip settings; otherwise it calls Load directly, as now. With the image save added after the snapshot, the present code restores without a word, while the new code sends the changing and changed pair around Load.

The flag is about the distance from the snapshot, so SaveTooltipSettings clears it when it stores new bytes: an image that is already part of the snapshot is not undone by restoring it. A successful announced restore clears it as well, so a second restore without further images is silent again. The external branch does not set it, because the snapshot is restored into the embedded settings only and an external tooltip's images are not touched by that call.

For the restore I pass the same Images descriptor as for the additions. Load probably resets more than images, but images are the only part this form announces itself, so this notification balances the earlier one. Announcing the whole object would be a broader claim and would dirty things the form has never reported. How the designer treats notifications for the settings object, which is probably not a component in its own right, is worth checking in a live designer, though the additions already rely on it.

Failure deserves some care. If OnComponentChanging throws, for instance because the user declines to check the file out, the exception leaves the method today, and it still does. The difference is that the transaction is then disposed without having been committed, which cancels it, so no half-finished step is left open. Commit comes last, after OnComponentChanged. In the restore, the flag is cleared only after the shared method returns, so a failed attempt is announced again if it is repeated.

There are limits. If the designer already has an outer transaction open while the form is up, ours nests in it, and the visible undo entry probably carries the outer description. The descriptions are also plain English constants; translating them can come later without touching the logic. With neither a host nor a change service available, the image is still added and the settings are still loaded, as at present.

A test with a fake Context should record calls from a host and a change service. It should pin that one added image yields one committed transaction containing its key, with the changing, add and changed order intact, for both the embedded and the external case. It should also pin that a restore directly after saving opens no transaction, that a restore after an embedded addition opens exactly one, and that one after an external addition opens none. A last case, where the service throws from OnComponentChanging, should see the transaction cancelled, the image not added and the exception passed on.

@@ -17,6 +17,14 @@
 {
 	private ToolTipEditor _editor;
 	private byte[] _settingsData;
+	// True when an image went into the embedded settings after the last snapshot.
+	private bool _embeddedImageAdded;
+
+	// Descriptions of the designer's undo steps.
+	private const string AddImageDescription = "Add tooltip image '{0}'";
+	private const string RestoreDescription = "Restore tooltip settings";
+
+	private delegate void DesignerChange();
 
 	internal ToolTipEditorForm(ToolTipEditor owner) : base()
 	{
@@ -59,19 +67,11 @@
 				}
 				else // image didn't exist before: add it:
 				{
-					IComponentChangeService svc = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-					if (svc == null)
+					ChangeInDesigner(settings, String.Format(AddImageDescription, newImage.Key), delegate
+					{
 						settings.Images.Add(newImage);
-					else
-					{
-						PropertyDescriptor desc = TypeDescriptor.GetProperties(settings).Find("Images", false);
-						// The changing/changed notifications place the Images change in the
-						// designer's undo and serialization; without the service the image is
-						// added silently.
-						svc.OnComponentChanging(settings, desc);
-						settings.Images.Add(newImage);
-						svc.OnComponentChanged(settings, desc, null, null);
-					}
+					});
+					_embeddedImageAdded = true;
 				}
 			}
 			else
@@ -87,21 +87,43 @@
 				}
 				else // image didn't exist before: add it:
 				{
-					IComponentChangeService svc = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-					if (svc == null)
+					ChangeInDesigner(owner, String.Format(AddImageDescription, newImage.Key), delegate
+					{
 						owner.Images.Add(newImage);
-					else
-					{
-						PropertyDescriptor desc = TypeDescriptor.GetProperties(owner).Find("Images", false);
-						svc.OnComponentChanging(owner, desc);
-						owner.Images.Add(newImage);
-						svc.OnComponentChanged(owner, desc, null, null);
-					}
+					});
 				}
 			}
 		}
 		
 		return newImage;
+	}
+
+	/// <summary>
+	/// Runs a change to the images of a tooltip component as one described undo step of the designer.
+	/// </summary>
+	private void ChangeInDesigner(object component, string description, DesignerChange change)
+	{
+		IDesignerHost host = (IDesignerHost)Context.GetService(typeof(IDesignerHost));
+		// If the change throws, the transaction is disposed uncommitted, which cancels it.
+		using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction(description))
+		{
+			IComponentChangeService svc = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
+			if (svc == null)
+				change();
+			else
+			{
+				PropertyDescriptor desc = TypeDescriptor.GetProperties(component).Find("Images", false);
+				// The changing/changed notifications place the Images change in the
+				// designer's undo and serialization; without the service the change is
+				// made without them.
+				svc.OnComponentChanging(component, desc);
+				change();
+				svc.OnComponentChanged(component, desc, null, null);
+			}
+
+			if (transaction != null)
+				transaction.Commit();
+		}
 	}
 
 	/// <summary>
@@ -116,6 +138,7 @@
 		writer.Close ();
 
 		_settingsData = ms.ToArray();
+		_embeddedImageAdded = false;
 		ms.Dispose ();
 	}
 	
@@ -130,7 +153,18 @@
 		// passed to Load.
 		XmlNode _settingsNode = xmlDoc.SelectSingleNode("toolTipSettings");
 		
-		_editor.RibbonControl.ToolTipSettings.Load (_settingsNode);
+		// The designer was told about the added images, so it has to hear about their removal too.
+		// Without added images the restore stays silent and does not mark the document as changed.
+		if (_embeddedImageAdded)
+		{
+			ChangeInDesigner(_editor.RibbonControl.ToolTipSettings, RestoreDescription, delegate
+			{
+				_editor.RibbonControl.ToolTipSettings.Load (_settingsNode);
+			});
+			_embeddedImageAdded = false;
+		}
+		else
+			_editor.RibbonControl.ToolTipSettings.Load (_settingsNode);
 		ms.Dispose ();
 	}
 }
